Asking for a sell icon slot name with a number outside 1 to 10 quietly hands back a name for a slot that does not exist, such as "CharaIconSmall_0". The mistake then only surfaces later, away from its cause. Such a request should fail at once with an argument out of range error that says which name was wanted. Slots 1 to 10 must keep giving the same names.

Get_CharaIconSmall_X puts its argument into a format string and returns whatever comes out. The summary says the range is 1 to 10, but the comment inside the method admits that nothing checks this and that 0 or 11 yields a name no constant lists. So the rule exists only as prose. The argument is also a plain object, so the signature gives no help either: a null or a stray string is formatted as readily as a valid number.

The callers I know of are the sell and strengthening confirmation states, which pass i + 1 from an index and hand the result straight to FTBSUtility.FindObject. Forgetting the + 1 is the obvious slip here, and it produces a lookup for slot 0. That lookup probably finds nothing, and the failure then appears wherever the stored object is first used. Throwing inside the name builder puts the error beside the wrong number.

I considered converting the argument to an int and comparing it with 1 and 10. That would force a decision about every type an object parameter can carry, and a conversion might accept values whose formatted text is still wrong: the string "07" converts to 7 but formats to "CharaIconSmall_07". Changing the parameter to int would be tidier, but it could break code that passes something else. Checking the finished name against the ten slot constants avoids both problems. It keeps the signature, accepts any argument that formats to a real slot name, and takes the permitted range from the constants themselves instead of from a second pair of numbers. The search covers ten short strings, which is negligible for code that sets up a window.

With 7, the method returns "CharaIconSmall_7" today and still does afterwards, because that name is in the list. With 11, it returns "CharaIconSmall_11" today; afterwards it throws System.ArgumentOutOfRangeException carrying the parameter name, the value 11 and a message ending in that name. A null formats to the bare prefix "CharaIconSmall_", which is not in the list, so it is refused by the same check and needs no separate branch. The comment about the missing range check becomes false and has to go, and the summary should state the rejection, since callers will notice it.

Tests should pin both ends: 1 and 10 return their constants, while 0 and 11 throw. The string "7" is worth a case because it works now and must go on working, and "07" should be refused. What still has to be checked is how far the loops in the confirmation states run. If either goes past ten slots, it would now stop with an exception instead of carrying on with a failed lookup. Since the documented range is ten, they probably stay inside it.

@@ -59,6 +59,20 @@
 	public const string CharaIconSmall_1 = "CharaIconSmall_1";
 	/// <summary>ユニット選択中アイコン ゲームObject名</summary>
 	public const string CharaIconSmall_2 = "CharaIconSmall_2";
+	/// <summary>ユニット選択中アイコン ゲームObject名の一覧</summary>
+	private static readonly string[] CharaIconSmall_Names =
+	{
+		CharaIconSmall_1,
+		CharaIconSmall_2,
+		CharaIconSmall_3,
+		CharaIconSmall_4,
+		CharaIconSmall_5,
+		CharaIconSmall_6,
+		CharaIconSmall_7,
+		CharaIconSmall_8,
+		CharaIconSmall_9,
+		CharaIconSmall_10,
+	};
 	/// <summary>売却で変化する金額 ゲームObject名</summary>
 	public const string Money = "Money";
 	/// <summary>ラベル ゲームObject名</summary>
@@ -74,14 +88,24 @@
 
 	/// <summary>
 	/// Builds a sell icon slot name; 7 gives "CharaIconSmall_7". The same 1 to 10 range as the sell
-	/// confirmation screen applies.
+	/// confirmation screen applies, and anything that does not name one of those slots is rejected.
 	/// </summary>
+	/// <param name="arg0">Slot number, counted from 1</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">No slot has that number</exception>
 	public static string Get_CharaIconSmall_X(object arg0)
 	{
-		// No range check; 0 or 11 yields a name no constant lists.
-		return string.Format(
+		string name = string.Format(
 				CharaIconSmall_Format,
 				arg0);
+		// Check the finished name, so any argument type that formats to a slot number is accepted.
+		if (System.Array.IndexOf(CharaIconSmall_Names, name) < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(
+					"arg0",
+					arg0,
+					"No sell icon slot is named " + name);
+		}
+		return name;
 	}
 
 	/// <summary>
